The home page forgets a half-heard sentence only when the page is shown again. If the sensor catches one stray word, or the user stops partway through a command, those words stay in the gatherer indefinitely. Minutes later they can join an unrelated word and complete a stored sentence nobody meant, which then opens or handles applications. A partial sentence should be dropped automatically after a short silence. The user should also be able to drop it at once from the keyboard with Escape. When a sentence is dropped, the heard-word box should clear so the reset is visible.

Today every recognised word and every gesture name ends up in TakeWord on the page's thread. TakeWord puts the word in heardBox and passes it to gatherer.AddWord. AddWord returns null until a stored sentence has taken every word heard so far. When it returns a sentence, the page hands it to accumulator.ChooseAction. The gatherer is built in Page_Loaded, and its field comment says so: a half-heard sentence is dropped only when the page is shown again. That is the only point where the page itself makes it forget the words it holds.

That lifetime is too long for voice and gesture input. The Kinect speech engine and the gesture recogniser both fire on their own, and a word can be recognised from background talk. Suppose the user says the first word of a stored sentence and then walks away. The gatherer keeps that word for as long as the page stays up. Whatever word arrives next is matched against candidates that already contain the stale first word. If it happens to finish a stored sentence, accumulator.ChooseAction runs and the choice list fills with apps to open or to handle, long after the user stopped.

Take an example. The user says one word that begins a stored two-word sentence, then nothing for half a minute, then says that sentence's second word while talking to someone else. Under the present lines, the first call to AddWord returns null and the second returns the complete sentence, so the accumulator acts. Under the new lines, the first word starts an eight-second timer. At eight seconds the timer fires, the gatherer is rebuilt and heardBox is cleared. When the second word arrives thirty seconds later, it meets a fresh gatherer and is treated as the first word of a new search.

In a second example, the user says both words within a couple of seconds. The first word restarts the timer. The second completes the sentence, so the timer is stopped before ChooseAction runs. The result is the same as today: the accumulator gets the sentence and the choice list is filled by its events. Quick speech is unaffected, and only the gap between consecutive words is limited.

The timeout must measure silence since the last word, not the age of the sentence, because a long stored sentence spoken at a normal pace could take longer than the limit overall. So every word that leaves the sentence incomplete stops and restarts the timer. I use a DispatcherTimer created in the constructor. The constructor runs on the page's thread, so Tick arrives on the same thread as TakeWord. That matters because TakeWord and the drop both touch the gatherer and heardBox, and I do not want a second thread involved. A System.Threading timer would need another Dispatcher.BeginInvoke hop and would still race with queued words.

The code already shows how to forget the gatherer's words: Page_Loaded replaces it with new Sentence_Gatherer(con). I do the same in one private method that both the timer and the Escape key call. I do not try to reach into Sentence_Gatherer for a reset call. Its API is defined elsewhere, only AddWord and the constructor are used here, and I have no grounds to assume anything more exists. Rebuilding also matches the existing comment's promise, which I reword to cover the new occasions on which the gatherer is rebuilt.

The sentencePending flag records whether a word has gone in without completing a sentence. Escape uses it to do nothing when there is nothing to drop, so pressing Escape in an idle page does not wipe the last word from heardBox and does not build a gatherer for no reason. Only when Escape actually drops something is the key marked handled. Otherwise it passes on as before. The KeyDown subscription goes in the constructor, not in Page_Loaded. The event source is the page itself, so it cannot outlive the page or fire twice across loads the way the spchRec subscription could.

There is one imperfect case. AddWord also returns null when a word is taken by no candidate, and the comment says the search then restarts with the next word. The page cannot tell that null apart from a genuine partial match. After such a word the flag is set and the timer runs, even though the gatherer may hold nothing. The only consequence is that after eight seconds an already empty gatherer is rebuilt and heardBox is cleared. That is harmless, and it is consistent with what the user sees: the word was heard and then discarded.

Unloading needs care. Page_Unloaded stops the timer and clears the flag before anything else, and Page_Loaded does the same next to building the new gatherer, so each load starts with nothing pending. A word may already be queued with Dispatcher.BeginInvoke when the page unloads, and TakeWord can then run afterwards and start the timer again. When that timer fires, con has already been closed by DB_Handle.CloseConnection. Rebuilding a gatherer on a closed connection is something I want to avoid, because the constructor probably reads the stored sentences from it. So the Tick handler stops the timer first and returns early when IsLoaded is false. Page_Loaded builds a fresh gatherer on the next showing regardless.

The interval is a static readonly TimeSpan, PartialSentenceTimeout, set to eight seconds. That is long enough for a pause between words of a spoken command and short enough that a stray word does not linger. I keep it as a named field rather than a literal inside the constructor so the header comment and the timer refer to the same thing. It is not a setting anything else reads, and no stored format depends on it.

What a caller notices is small. The other pages and the main window construct MainPage with no arguments and navigate to it, and that still compiles and behaves the same. No public member is added or renamed. The visible differences are that heardBox is cleared when a partial sentence is dropped, that Escape on the page drops it, and that a sentence whose words arrive more than eight seconds apart no longer completes.

I also need two new imports: System.Windows.Threading for DispatcherTimer, and System.Windows.Input for KeyEventArgs and Key. Neither name clashes with anything the file uses. Action still resolves to System.Action, and Dispatcher is the page's own property.

A test on the UI thread should pin down several behaviours. A word followed by a second word within the interval still completes and reaches ChooseAction. A word followed by more than the interval of silence leaves heardBox empty, and the next word starts a new search rather than finishing the old one. Escape with a pending sentence clears heardBox and is handled, while Escape with nothing pending changes nothing. A timer that fires after Page_Unloaded does not rebuild the gatherer. The header comment gains a sentence describing the drop, so the file's opening summary stays true.

@@ -4,12 +4,16 @@
  * Action_Sentence_Accumulator. That object's events then set the numbered choice list. Page_Loaded
  * opens the connection and subscribes to all three sources, and Page_Unloaded undoes each step.
  * The static spchRec would otherwise keep calling a page that is no longer shown.
+ * A sentence left half heard for longer than PartialSentenceTimeout, or dropped with the Escape
+ * key, is discarded by rebuilding the gatherer, so a stray word cannot join a later sentence.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MySql.Data.MySqlClient;
 using WpfAppTest.Action_Sent_Accumulator;
 using WpfAppTest.Context_Information_Manager;
@@ -32,9 +36,22 @@
         MySqlConnection con;
         /// <summary>
         /// Rebuilt on each load, so a sentence left half heard is dropped when the page is shown
-        /// again.
+        /// again. Also rebuilt when a half heard sentence times out or is dropped with Escape.
         /// </summary>
         Sentence_Gatherer gatherer;
+        /// <summary>
+        /// How long a half heard sentence may wait for its next word before it is dropped.
+        /// </summary>
+        static readonly TimeSpan PartialSentenceTimeout = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// Runs only while the gatherer holds words of a sentence that is not yet complete, and is
+        /// restarted by every word, so it measures the silence since the last word.
+        /// </summary>
+        DispatcherTimer sentenceTimer;
+        /// <summary>
+        /// True once a word has been given to the gatherer without completing a sentence.
+        /// </summary>
+        bool sentencePending;
         Gesture_Recognition gestRec;
         /// <summary>
         /// Created once per page, while its handler is added on load and removed on unload, so it
@@ -49,6 +66,12 @@
 
             colorImage.Source = Kinect_Device.rgbMan.getimage_Source();
             angleLabel.Content = "Angle: " + angle.Get_current_angle;
+
+            // Built here, on the page's thread, so Tick runs on the same thread as TakeWord.
+            sentenceTimer = new DispatcherTimer { Interval = PartialSentenceTimeout };
+            sentenceTimer.Tick += sentenceTimer_Tick;
+            // Escape drops the half heard sentence at once, without waiting for the timer.
+            KeyDown += Page_KeyDown;
         }
 
         // Listens only while shown, so that a page left in the frame's journal does not act too.
@@ -56,6 +79,9 @@
         {
             con = DB_Handle.OpenConnectinon(LoginPage.DB_pass);
             gatherer = new Sentence_Gatherer(con);
+            // The new gatherer holds no words yet, so nothing is waiting to time out.
+            sentenceTimer.Stop();
+            sentencePending = false;
 
             gestRec = new Gesture_Recognition();
             gestRec.PropertyChanged += gestRec_PropertyChanged;
@@ -90,7 +116,48 @@
             // candidate takes restarts the search with the next word.
             string completeSent = gatherer.AddWord(word);
             if (completeSent != null)
+            {
+                sentenceTimer.Stop();
+                sentencePending = false;
                 accumulator.ChooseAction(completeSent);
+            }
+            else
+            {
+                // Restarted so the wait is counted from this word, not from the first one.
+                sentencePending = true;
+                sentenceTimer.Stop();
+                sentenceTimer.Start();
+            }
+        }
+
+        private void sentenceTimer_Tick(object sender, EventArgs e)
+        {
+            sentenceTimer.Stop();
+            // A word queued before the page was unloaded can start the timer afterwards; the
+            // connection is closed then, and Page_Loaded builds a new gatherer anyway.
+            if (!IsLoaded)
+                return;
+            DropPartialSentence();
+        }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only acts when there is something to drop, so the last word stays shown otherwise.
+            if (e.Key == Key.Escape && sentencePending)
+            {
+                DropPartialSentence();
+                e.Handled = true;
+            }
+        }
+
+        // Rebuilding the gatherer is the way to forget the words it holds, as Page_Loaded does
+        // when the page is shown again.
+        private void DropPartialSentence()
+        {
+            sentenceTimer.Stop();
+            sentencePending = false;
+            gatherer = new Sentence_Gatherer(con);
+            heardBox.Text = string.Empty;
         }
 
         private void accumulator_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -126,6 +193,8 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            sentenceTimer.Stop();
+            sentencePending = false;
             gestRec.stop_Gesture_Recognition();
             gestRec.PropertyChanged -= gestRec_PropertyChanged;
             Kinect_Audio_Manager.spchRec.PropertyChanged -= spchRec_PropertyChanged;
